Every Unity error or exception that reaches the analytics provider goes out as its own critical error event, even when it is the same one over and over. A single fault in per-frame code can therefore swamp a session's analytics with identical entries. Whoever sets up the provider should be able to choose how many times the same error may be sent within one session, with today's unlimited behaviour kept when nothing is chosen. When a limit is in force, the in-game console should offer a GameAnalytics entry showing which errors were held back and how often.

HandleLog receives Unity's log messages, and for LogType.Error and LogType.Exception it calls LogError with a Critical ErrorEvent whose message is the log text, " : " and the stack trace. Nothing in that path remembers what has already been sent. The type check is the only filter, so the hundredth copy of an error is treated exactly like the first.

That matters because errors in games tend to repeat. An exception thrown from code that runs every frame arrives with the same text and the same trace each time. Suppose the text is "Missing target" and it occurs ten times in a session: the present lines produce ten critical events with one identical message. The first few tell us what is wrong; the rest mostly add volume and make other errors harder to see.

The limit belongs in HandleLog, because that is where the uncontrolled stream enters. Putting it in LogError would also affect game code that reports an ErrorEvent deliberately, and such a call should keep going through every time. Removing duplicates from the waiting queue looks tempting too, but it would only catch copies that wait together; a count that lasts for the session is what makes the limit mean something. So I keep a dictionary from message to number of sightings and ask it before building the event.

The key is the complete message, text and stack trace together. Two faults with the same text from different places then remain separate errors, each with its own allowance. The cost is that an error whose text contains a changing value, such as a counter, looks new every time and is never held back. I accept that: trimming numbers out of messages would be guesswork and could merge faults that are really different. The dictionary also keeps one string per distinct message for the session, which is only paid when a limit is chosen.

The choice comes in through the constructor as an optional last argument with a default of zero, and zero or less means no limit. The game's service setup constructs this provider, and its existing three arguments still compile and still get every error forwarded. In that mode the check returns before it touches the dictionary, so nothing is counted or stored. I prefer this to picking a built-in limit, since silently dropping events for existing setups would change the error totals people may already rely on.

With a limit of 3, the same ten "Missing target" errors give three events. The number seen before each call runs 0, 1, 2, 3 and so on; the check compares it with the limit using greater-or-equal, so the fourth occurrence is the first one held back. The stored count still rises to 10, which lets the console report 7 held back. A different exception arriving in between starts from zero and is sent normally. A limit of 1 sends each distinct error once.

Initialize assigns a fresh _sessionId, so the counts have to be emptied at the same point; otherwise an error that used up its allowance earlier would be missing entirely from the new session. Holding events back also should not be invisible to a developer, so next to the existing "Flush Queue" console callback I add one that prints the limit, the number of distinct errors counted, and a line for each error that went over. It writes with Debug.Log, whose type HandleLog ignores, so printing cannot change the dictionary while it is being walked.

A test should pin down the boundary: with a limit of 3, the third identical error is forwarded and the fourth is not. It should also cover two messages that differ only in stack trace, a second Initialize restoring the allowance, warnings not being counted, and the default constructor forwarding all ten copies. A direct LogError call with a message that has already reached the limit should still produce an event, because that separation is the easiest part to break later.

@@ -49,12 +49,22 @@
         private uint _offsetTime;
         private bool _isInit;
         private TickerTimeout _queueFlushTimeout;
-
-        public GameAnalyticsProvider(string gameKey, string secretKey, string userId)
+        /// <summary>
+        /// How many times the same Unity error is forwarded per session; zero or less means no limit.
+        /// </summary>
+        private readonly int _maxSameErrorsPerSession;
+        /// <summary>
+        /// Sightings of each Unity error message in this session; only filled when a limit is set.
+        /// </summary>
+        private readonly Dictionary<string, int> _errorCounts = new Dictionary<string, int>();
+
+        public GameAnalyticsProvider(string gameKey, string secretKey, string userId,
+            int maxSameErrorsPerSession = 0)
         {
             _gameKey = gameKey;
             _secretKey = secretKey;
             _userId = userId;
+            _maxSameErrorsPerSession = maxSameErrorsPerSession;
         }
 
         public void Initialize()
@@ -65,6 +75,8 @@
             // plus one, or 1 when none is stored.
             _sessionId = Guid.NewGuid().ToString();
             _sessionNum = PlayerPrefsProxy.GetInt("session_num", 0) + 1;
+            // The limit on repeated errors is per session, so a new session starts counting afresh.
+            _errorCounts.Clear();
             // The init request bypasses the _enabled check in SendData, and its reply reaches
             // OnComplete, which sets the time offset; events built before that reply carry
             // client_ts with a zero offset.
@@ -114,6 +126,16 @@
                     Debug.Log($"[GameAnalytics] {e.client_ts}, {e.category}, {e.event_id}"));
             }, "GA queue overview");
             GameConsole.AddCallback("GameAnalytics", "Flush Queue", () => ForceFlushQueue(), "GA force flush");
+            GameConsole.AddCallback("GameAnalytics", "Repeated Errors", () =>
+            {
+                Debug.Log($"[GameAnalytics] Same Error Limit: {_maxSameErrorsPerSession}, Distinct Errors: {_errorCounts.Count}");
+                foreach (KeyValuePair<string, int> error in _errorCounts)
+                {
+                    int heldBack = error.Value - _maxSameErrorsPerSession;
+                    if (heldBack > 0)
+                        Debug.Log($"[GameAnalytics] Held back {heldBack} times: {error.Key}");
+                }
+            }, "GA errors held back by the limit");
         }
 
         public void LogEvent(IAnalyticsEvent e)
@@ -346,14 +368,31 @@
 
         /// <summary>
         /// Turns each Unity error or exception log into a critical error event whose message is the
-        /// log text, " : " and the stack trace.
+        /// log text, " : " and the stack trace, unless that message has used up its session limit.
         /// </summary>
         private void HandleLog(string logString, string stackTrace, LogType type)
         {
             if (type == LogType.Error || type == LogType.Exception)
             {
-                LogError(new ErrorEvent(ErrorEvent.ErrorSeverity.Critical, logString + " : " + stackTrace));
-            }
+                string message = logString + " : " + stackTrace;
+                if (!CountAndCheckErrorLimit(message))
+                    LogError(new ErrorEvent(ErrorEvent.ErrorSeverity.Critical, message));
+            }
+        }
+
+        /// <summary>
+        /// Counts one more sighting of the message and returns true when it was already forwarded
+        /// as often as allowed. Without a limit nothing is counted.
+        /// </summary>
+        private bool CountAndCheckErrorLimit(string message)
+        {
+            if (_maxSameErrorsPerSession <= 0)
+                return false;
+
+            int seenBefore;
+            _errorCounts.TryGetValue(message, out seenBefore);
+            _errorCounts[message] = seenBefore + 1;
+            return seenBefore >= _maxSameErrorsPerSession;
         }
     }
 
